The access-control audit page only works when its master is a ViewMaster. Under any other master, or with none, the grid is never filled, and any failure is traced but never shown, so the user gets an empty page with no explanation. The page should be usable on its own in that case. It should list the records when first opened, and show failures on the page beside the description, including those raised by the search-results control. A message should not linger on later postbacks. Behaviour under a ViewMaster, including trace texts, must stay as it is.

The page leaves all of its work to the master. In initialisation it casts Master to ViewMaster, hands the result to the search-results control and subscribes to the master's Action event, but only if the cast succeeds. The comment there admits the consequence: with no ViewMaster there is no subscription, so the page never binds the grid. Nothing is logged about it either, because skipping the subscription is not treated as an error.

Error reporting has the same dependency. DisplayException writes a trace line and then calls the master only when vm is not null. The handler for the control's Exception event does likewise. Without a ViewMaster, someone opening this page sees no records and no reason, and only the trace output could tell them more. An audit page that looks empty is worse than one that fails, because an empty list reads as "nothing to report".

Take a first GET under a plain master page. Today vm is null, the body of the if is skipped, vm_Action is never attached and dataBindAccessControlGrid is not called from here. With the new behaviour the else branch subscribes to the page's own LoadComplete event. The handler finds IsPostBack false, binds the grid and traces "Standalone load: Data successfully retrieved from ASPX and bound to datagrid [ASPX]". The same request under a ViewMaster takes the first branch and never touches the new handler.

I consider putting the fallback in Page_Load, which is empty today and looks like the natural home. I decide against it for two reasons. Whether Page_Load runs at all depends on how the markup wires events, which I would have to check, while an explicit subscription in initialisation does not. Also, the page's Load fires before the Load of its child controls, so the control could be asked to bind before it has finished its own loading. LoadComplete comes after every control's Load and still before rendering, so it is the safer moment.

Binding only on the first request is deliberate. On a postback the grid probably restores itself from view state or is rebound by the control's own paging and sorting handlers, and binding again from the page could undo what the user just asked for. The master's Refresh action has no counterpart when the page stands alone; reopening the page does that job. I prefer that to inventing a refresh button the markup does not have.

Once there is a third reason to bind, the duplicated cases in vm_Action become awkward. Load and Refresh each call dataBindAccessControlGrid and write a trace line that differs only in its first words, and a single catch turns a failure into the localized binding message. I pull that into one method that takes the leading words. The traces for the two existing actions keep "Page load" and "Page Refresh" exactly, capital R included, and the failure path keeps the same string key and the same title. Any other action value still does nothing.

For errors, the page needs somewhere of its own to write. Adding a new control at run time is tempting, but ASP.NET refuses to modify a Controls collection whose container holds code blocks, and this page has script getters meant to be called from markup, so that is a real risk. The page already declares lblDescription, so I put the messages in front of its text and leave the description itself in place. That needs no markup change.

Timing matters for the label too. If the text is set during initialisation or load, the label saves it in view state and the message returns on the next postback, even when that request succeeds. So I collect messages in a list and write them in OnSaveStateComplete, which runs after view state has been saved and before rendering. The change then affects only the response being produced. The list is an instance field, and a page instance serves one request, so nothing carries over.

Overriding OnSaveStateComplete rather than subscribing to something in initialisation also covers early failures. If hooking the control's Exception event throws, the outer catch reports it and the later wiring never happens, including the LoadComplete subscription. The message has still been collected, and the override still runs, so the user sees the initialisation text instead of a blank page.

The two kinds of error keep the distinction they have now. DisplayException passes on only the localized text and leaves the original message in the trace, so the page shows that localized text. The control's handler forwards the control's own exception to the master, so on a standalone page I show that exception's message. The master's display script has no role here, because without a ViewMaster there is nothing to build it, and AttachClientScript stays inside the ViewMaster branch.

A Label writes its text as markup, so each message is HTML-encoded before it goes in. If the control raises an exception whose message is "from < to expected", today's standalone page shows nothing. The new one renders a red span containing "from &lt; to expected", a line break, and then the existing description. Two different messages are separated by a line break. An identical message is kept only once, since a control may well raise the same error repeatedly while binding.

Some limits remain. An error raised while controls are rendering comes after the messages have been written, so it is still only traced. If lblDescription is missing from the markup, the attempt to write to it fails inside a try and is traced, which is no worse than now. If the postback is a partial update, the label has to sit inside the refreshed region for a new message to appear; that still has to be checked against the markup.

The control itself is the main thing to verify. It already receives a null vm when there is no ViewMaster, but since this page has never bound it in that state, dataBindAccessControlGrid may rely on vm somewhere. If it does and throws, the new binding method catches it and the user sees the localized binding message, so the outcome is at least visible. Any such dependency would then be fixed in the control, not worked around here.

Tests should pin down both hosts. Under a ViewMaster, Load and Refresh each bind once with their current trace texts, errors go to the master, and the description label is untouched. Without one, a first request binds once and a postback does not bind from the page. A thrown binding error shows the localized text ahead of the description, a control error shows its encoded message, and a following clean postback shows the description alone.

@@ -6,8 +6,12 @@
  * the "auditAC" category and shown through the master. Page-level errors show a localized message,
  * while errors raised by the control pass the original exception on. The script getters let the
  * markup embed master-supplied client script.
+ *
+ * Without a ViewMaster the page stands alone: it binds the grid itself on the first request and
+ * writes failure messages in front of the text of lblDescription.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -32,6 +36,9 @@
         // Variable to persist the name of the SubCategory which will be sent to Trace.WriteLine
         private const string _subcat = "ASPX";
 
+        // Messages the page has to show itself. Filled only when Master is not a ViewMaster
+        private readonly List<string> _pageErrors = new List<string>();
+
         protected System.Web.UI.WebControls.Image imgTop;
         protected System.Web.UI.WebControls.Label lblTitle;
         protected LANDETRO.Common.Web.Localization.StringsProvider StringsProvider1;
@@ -69,7 +76,7 @@
 
 		/// <summary>
 		/// Left empty on purpose: grid binding happens in vm_Action when the master raises Load or
-		/// Refresh, not here.
+		/// Refresh, or in page_StandaloneLoadComplete when there is no ViewMaster, not here.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
 		{		
@@ -106,13 +113,17 @@
 
                 // Attaching view master in the user control
                 audit_accesscontrol_searchresults.vm = vm;
-                // The control receives vm even when it is null. With no ViewMaster there is no
-                // Action subscription, so this page never binds the grid.
+                // The control receives vm even when it is null. With no ViewMaster nobody raises
+                // Action, so the page binds the grid itself once all controls have loaded.
                 try
                 {
                     if (vm != null)
                     {
                         vm.Action += new ViewMaster.ActionHandler(this.vm_Action);
+                    }
+                    else
+                    {
+                        this.LoadComplete += new EventHandler(this.page_StandaloneLoadComplete);
                     }
                 }
                 catch (Exception ex)
@@ -135,23 +146,41 @@
         /// </summary>
         private void vm_Action(object sender, ViewMaster.PageAction action)
         {
-            try
-            {
-                switch (action)
-                {
-                    case (ViewMaster.PageAction.Load):
-                        {
-                            this.audit_accesscontrol_searchresults.dataBindAccessControlGrid();
-                            System.Diagnostics.Trace.WriteLine("Page load: Data successfully retrieved from " + _subcat + " and bound to datagrid [" + _subcat + "]", _cat);
-                            break;
-                        }
-                    case (ViewMaster.PageAction.Refresh):
-                        {
-                            this.audit_accesscontrol_searchresults.dataBindAccessControlGrid();
-                            System.Diagnostics.Trace.WriteLine("Page Refresh: Data successfully retrieved from " + _subcat + " and bound to datagrid [" + _subcat + "]", _cat);
-                            break;
-                        }
-                }
+            switch (action)
+            {
+                case (ViewMaster.PageAction.Load):
+                    {
+                        bindAccessControlGrid("Page load");
+                        break;
+                    }
+                case (ViewMaster.PageAction.Refresh):
+                    {
+                        bindAccessControlGrid("Page Refresh");
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of the master's Load action when there is no ViewMaster. Only the first
+        /// request binds; on a postback the grid is left to the control.
+        /// </summary>
+        private void page_StandaloneLoadComplete(object sender, EventArgs e)
+        {
+            if (!IsPostBack)
+                bindAccessControlGrid("Standalone load");
+        }
+
+        /// <summary>
+        /// Binds the grid and traces the success. strReason opens the trace line and tells what
+        /// caused the binding.
+        /// </summary>
+        private void bindAccessControlGrid(string strReason)
+        {
+            try
+            {
+                this.audit_accesscontrol_searchresults.dataBindAccessControlGrid();
+                System.Diagnostics.Trace.WriteLine(strReason + ": Data successfully retrieved from " + _subcat + " and bound to datagrid [" + _subcat + "]", _cat);
             }
             catch (Exception ex)
             {
@@ -162,8 +191,41 @@
         }
 
         /// <summary>
+        /// Keeps a message for OnSaveStateComplete. The control may raise the same error more than
+        /// once in a request, so a repeated message is kept only once.
+        /// </summary>
+        private void addPageError(string strMessage)
+        {
+            if (!_pageErrors.Contains(strMessage))
+                _pageErrors.Add(strMessage);
+        }
+
+        /// <summary>
+        /// Writes the kept messages in front of the description. View state is already saved at
+        /// this point, so a message is rendered once and does not return on the next postback.
+        /// </summary>
+        protected override void OnSaveStateComplete(EventArgs e)
+        {
+            base.OnSaveStateComplete(e);
+            if (_pageErrors.Count == 0)
+                return;
+
+            try
+            {
+                // A Label renders its text as markup, so every message is encoded first.
+                string[] messages = _pageErrors.Select(message => HttpUtility.HtmlEncode(message)).ToArray();
+                lblDescription.Text = "<span style=\"color:red\">" + string.Join("<br />", messages) + "</span><br />" + lblDescription.Text;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Error: an error occurred while writing error messages to the page [" + _subcat + "]: " + ex.Message, _cat);
+            }
+        }
+
+        /// <summary>
         /// Unlike DisplayException, this forwards the control's own exception to the master. It
         /// also hands the master's display script to the control so the control can emit it.
+        /// Without a ViewMaster the page shows the exception's message itself.
         /// </summary>
         private void audit_accesscontrol_SearchResults1_Exception(object sender, System.Exception se)
         {
@@ -179,6 +241,10 @@
                     audit_accesscontrol_searchresults.AttachClientScript(script);
                     vm.DisplayException(se);
                 }
+                else
+                {
+                    addPageError(se.Message);
+                }
             }
             catch (Exception ex)
             {
@@ -192,8 +258,8 @@
         // No reference to the exception object for security reasons
         protected void DisplayException(Exception se, string strMessageToBeDisplayed, string strTitle)
         {
-            // When Master is not a ViewMaster, the error is only traced and nothing is shown to
-            // the user.
+            // When Master is not a ViewMaster, the page shows the localized text itself, in front
+            // of the description.
             try
             {
                 System.Diagnostics.Trace.WriteLine("Error: " + strTitle + " [" + _subcat + "]: " + se.Message, _cat);
@@ -204,6 +270,10 @@
                     // never leaves the trace output.
                     vm.DisplayException(new Exception(strMessageToBeDisplayed));
                 }
+                else
+                {
+                    addPageError(strMessageToBeDisplayed);
+                }
             }
             catch (Exception ex)
             {
